A chase bullet only does anything at the end of its curve. If a rival stands in the way, or steps into the path mid-flight, the bullet passes straight through it and goes off at the end point, which looks wrong and makes the shot harmless to whoever it visibly struck.

We want a per-bullet choice, available in the inspector and to the code that fires it, to have the bullet go off at the first rival character it touches, with damage and impact effect at that spot. Fast bullets must not skip over thin rivals. Bullets that do not opt in must behave exactly as today.

The flight loop takes each entry of listPointMove in turn, aims the object at it, assigns it to transform.position and yields for a frame. Nothing in the loop looks at the world. The only physics query is the OverlapCircleAll in OnMoveComplete, and that runs once the list is used up. A rival halfway along the curve is therefore invisible to the bullet, however squarely the sprite crosses it.

The behaviour has to be optional. WormBoss fires this component and the enemy scene setup builds a prefab from it, and both get the fly-through shot today; some attacks probably rely on an arc that clears whoever is in front. So I add a public bool, burstOnContact, defaulting to false, next to layerRival, because whoever sets the rival layer is also the one who knows how the shot should behave. With it off, the condition short-circuits before any query, impact keeps the value of end, and the flight and explosion run as they do now.

The obvious way to detect contact is to repeat the overlap test at each curve point. That is not enough, because the bullet jumps from point to point and the gap depends on the length of the curve and on the launch frame's deltaTime. If speed times deltaTime comes to 0.034 and the curve is about 10 units long, neighbouring points are probably around 0.34 apart on average, so a small circle tested only at the points leaves holes. I sweep a circle from the previous position to the new one with CircleCastAll instead, which covers the whole stretch. A trigger callback would share the skipping problem, and would also need a collider and a rigidbody on every bullet.

Take curve points every 0.5 units along x, an end at (5, 0, 0), and a rival whose collider spans x from 2.2 to 2.35 on that line. Today the bullet sits at 2.0, then at 2.5, and carries on; the overlap of radius 0.25 happens at x = 5, the rival takes nothing, and the effect appears at (5, 0, -1). With the option on and a contact radius of 0.1, a test at the points alone would still miss, since the circle reaches 2.1 from one side and 2.4 from the other. The sweep from 2.0 to 2.5 touches when the centre is at 2.1, a fraction of 0.2. The bullet is put at (2.1, 0, 0), the overlap there reaches x = 2.35, the rival is hit, and the effect shows at (2.1, 0, -1).

The spot comes from interpolating between the two positions by the hit's fraction, which keeps z on the curve. It also handles a stretch of zero length, which the first point probably gives if the curve begins where the bullet stands: a rival already overlapping there has a fraction of 0, and the bullet goes off where it is.

The sweep must agree with the damage step about what counts as a rival. OnMoveComplete uses layerRival and then requires a CharacterBase on the collider, so the sweep applies both. Otherwise a piece of scenery on the same layer could stop a bullet and nobody would be hurt. CircleCastAll returns hits in order of distance, so the first one that passes is the nearest character.

The contact radius also has to stay under the blast radius, or a bullet could stop beside a rival its own explosion does not reach. I give the 0.25 a name, BlastRadius, and limit the inspector slider for the contact radius to 0.8 of it, which is 0.2. The default of 0.1 leaves a comfortable margin.

Timing matters because a coroutine runs up to its first yield inside StartCoroutine. If the sweep ran before the yield, a rival right at the muzzle could set the bullet off before the firing code had finished assigning damage or layerRival. I check after the yield, so values assigned just after firing still count. The price is that the bullet may be drawn for one frame slightly past the contact, before it is pulled back to where it explodes.

A test should pin down four things: with the option off, a rival in mid-path is unharmed and the effect lands at the end point; with it on, the thin rival above is hit and the effect is at the contact; a collider on the rival layer without CharacterBase does not stop the flight; and a clear path still ends at the end point.

@@ -3,6 +3,8 @@
  * per frame, then deals area damage and shows an impact effect. Fire starts MoveControl, which
  * calls OnMoveComplete on arrival, shifts the object 1000 units back on z and disables it two
  * seconds later. The impact effect is instantiated on the first hit and reused after that.
+ * With burstOnContact on, the flight ends early at the first rival character the bullet touches,
+ * and the damage and the effect happen there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,38 @@
 
     public LayerMask layerRival = 0;
 
+    private const float BlastRadius = 0.25f;
+
+    // When on, the bullet goes off at the first rival it touches instead of flying through it.
+    public bool burstOnContact = false;
+
+    // Kept below BlastRadius, so that the rival that stops the bullet is inside the blast.
+    [SerializeField, Range(0.01f, BlastRadius * 0.8f)]
+    private float contactRadius = 0.1f;
+
     public void Fire(Vector3 positionMediate, Vector3 end)
     {
         float speed = 1.7f;
         StartCoroutine(MoveControl(positionMediate, end, speed));
+    }
+
+    // Sweeps the whole stretch between two curve points, so that a thin rival standing between
+    // them is not skipped. Gives the bullet position at the first touch of a character.
+    private bool FindContact(Vector3 from, Vector3 to, out Vector3 contact)
+    {
+        Vector2 path = to - from;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(from, contactRadius, path, path.magnitude, layerRival);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.GetComponent<CharacterBase>())
+            {
+                contact = Vector3.Lerp(from, to, hits[i].fraction);
+                return true;
+            }
+        }
+
+        contact = to;
+        return false;
     }
 
     private IEnumerator MoveControl(Vector3 positionMediate, Vector3 end, float speed)
@@ -36,14 +66,25 @@
         // The step is speed times the deltaTime of the launch frame only, so it stays fixed for
         // the whole flight.
         List<Vector3> listPointMove = Bezier.GetListPositionCurve(positionFlags, speed * Time.deltaTime);
+        Vector3 impact = end;
         for(int i = 0; i < listPointMove.Count; i++) {
 
+            Vector3 previous = transform.position;
             MyLib.LookAt(gameObject, listPointMove[i]);
             transform.position = listPointMove[i];
             yield return null;
+
+            // Checked after the yield, so damage and layerRival set right after Fire still count.
+            Vector3 contact;
+            if (burstOnContact && FindContact(previous, listPointMove[i], out contact))
+            {
+                transform.position = contact;
+                impact = contact;
+                break;
+            }
         }
 
-        OnMoveComplete(end);
+        OnMoveComplete(impact);
         transform.position += new Vector3(0, 0, -1000);
         yield return new WaitForSeconds(2);
         gameObject.SetActive(false);
@@ -52,9 +93,9 @@
 
     private void OnMoveComplete(Vector3 position)
     {
-        // The overlap is centred on the last curve point, while the effect is placed at the end
-        // argument.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 0.25f, layerRival);
+        // After a full flight the overlap is centred on the last curve point, while the effect is
+        // placed at the end argument of the flight. After a contact both are at the contact point.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, BlastRadius, layerRival);
         for (int i = 0; i < cols.Length; i++)
         {
             if (cols[i].GetComponent<CharacterBase>())
